Axis elements can get the wrong resting point when their logical range does not start at zero or is not evenly balanced around it. For 50..150 the minimum itself counts as center, so full deflection reads as 0. For -100..300 the center is 201. The center should be the middle of the range in use, including replaced signed ranges. Ranges such as 0..255 and -128..127 should keep their current center.

CenterValue is the raw value that reads as DefaultValue, so it has to be the middle of the logical range. Two lines set it wrongly. The usable-range branch takes (LogicalMaximum - LogicalMinimum) / 2, which is half the width and not a position: it equals the midpoint only when the range starts at 0. Then, for signed items, the IsSigned block overwrites the result with logicalMax + 1 + logicalMin. That sum is never halved, so it gives the midpoint only when it comes out at zero, as with -128..127, or at -1.

An unsigned 50..150 shows the first fault. Today the center is 100 / 2 = 50, the minimum, so an axis pushed fully to one end reads 0 when it should read -65535. With the minimum added back the center is 100, and the linear formula gives (100 - 50) * 131070 / 100 - 65535 = 0 there, so the resting value fits the slope around it. A signed -100..300 shows the second: the center is 201 today, where the formula alone would give about 33095, so the reading drops to 0 in the upper half of the travel. The new center is -100 + 401 / 2 = 100, which the formula also maps to 0. The common -127..127 is off by one in the same way: its center is 1 and should be 0.

I want one calculation that works from the final limits, so a small static helper next to Scale takes both ends and the signedness. A single rounding rule for both kinds would be simpler, but it would move centers that are fine now. Rounding down everywhere turns -128..127 into -1, and rounding up everywhere turns 0..255 from 127 into 128. So unsigned ranges keep the lower middle value and signed ones take the upper, which leaves both of those cases, and every unsigned range starting at 0, where they are.

The signed block then only needs to prepare the sign conversion. Its present comment says that it uses the constructor arguments and not the adjusted fields, which is a fault in itself: with arguments 0 and -2 it yields -1, whatever range was put in their place. Without the overwrite, a replaced range keeps the center chosen along with it. The code ahead of this else probably sets that to 0 for signed ranges, which is worth confirming. Axis buttons rest at 0 according to their own comment, so I expect no change for them.

The helper does its subtraction in long, because adding one to a span of int.MaxValue would wrap. The span of a usable range is positive, so the division always rounds down. Tests should pin CenterValue for 50..150, -100..300, -127..127, -5..-1 (which gives -3), 0..255 and -128..127, plus a signed item whose range had to be replaced. One more check should confirm that raw 50 in 50..150 reads -65535.

@@ -111,17 +111,18 @@
 		}
 		else
 		{
-			CenterValue = (LogicalMaximum - LogicalMinimum) / 2;
+			// The center is a position within the range, not half its width: 50..150 is centered
+			// on 100, not on 50.
+			CenterValue = FindCenter(LogicalMinimum, LogicalMaximum, IsSigned);
 		}
 		DefaultValue = 0;
 		MinimumDelta = -65535;
 		MaximumDelta = 65535;
 		if (IsSigned)
 		{
+			// CenterValue already belongs to the final logical range, so only the conversion of
+			// raw bits is left to prepare.
 			InitializeSignConversion();
-			// This uses the constructor arguments, not the adjusted fields. For -128..127 the
-			// result is 127+1-128 = 0.
-			CenterValue = logicalMax + 1 + logicalMin;
 		}
 		// Axis buttons rest at 0 and map onto 0..65535 only.
 		if (isAxisButton)
@@ -150,6 +151,20 @@
 		return (value - inMin) * outRange / inRange + outMin;
 	}
 
+	// Returns the middle of a logical range, the raw value that reads as DefaultValue. A range with
+	// an even number of values has two middle values. Unsigned ranges take the lower one, so 0..255
+	// gives 127. Signed ranges take the upper one, so -128..127 gives 0.
+	private static int FindCenter(int minimum, int maximum, bool isSigned)
+	{
+		// Calculated as long because the span of a wide signed range can exceed an int.
+		long span = (long)maximum - minimum;
+		if (isSigned)
+		{
+			span++;
+		}
+		return (int)(minimum + span / 2);
+	}
+
 	private void InitializeSignConversion()
 	{
 		// Bit sizes of 0 or below, or of 32 or above, leave hasSignConversion false, so
